A zoon skill's part multiplier is interpolated between the master record's part_min and part_max over levels 1 to 20. Any level outside that range extrapolates past the record's bounds. A level of 25 gives more than part_max, and a level of 0 gives less than part_min. Callers that may hold such levels, such as enemy setups or debug data, have no way to ask for the range to be respected.

There should be an opt-in way to create a skill with its level held to 1–20. The existing call must keep its current behaviour. The skill should also report which level was actually used and what multiplier it was given, so callers can show or check it.

Today `CreateZoonSkillInfo` computes the multiplier as `part_min + (part_max - part_min) * ((skillLevel-1) / (float)(SKILL_MAX_LEVEL - 1))`. It then hands the result straight to `SkillPartInfo.CreateSkillPartInfo`. The comment above that line says outright that levels outside 1 to 20 extrapolate instead of being clamped. Nothing in the class lets a caller change that, and nothing keeps the computed value once it has been passed on. The local `value` is gone after the method returns. The only trace left on the skill is `skillLevel`, which is the raw level the caller passed.

The master record defines two endpoints, and the formula is a linear interpolation between them. A caller with a level outside 1 to 20 therefore gets a multiplier the record never sanctioned. With part_min 1 and part_max 2, level 25 gives 1 + 1 × 24/19 ≈ 2.263, and level 0 gives 1 + 1 × (−1/19) ≈ 0.947. Neither is wrong arithmetic, but both fall outside what the data designer wrote down. A caller that would rather stay inside the bounds currently has to clamp the level itself, and that means knowing the hard-coded 20 that lives in a private constant here.

I want the choice to sit with the caller and the default to stay exactly as it is. `SkillPart` calls `ZoonSkillInfo.Create(part.zoonSkillId, skillLevel)` with two arguments. That call must keep compiling and keep getting extrapolated values, because changing balance silently for existing content is not what is being asked. So I keep the two-argument `Create` as it is and have it pass `false` through. A new `Create(int, int, bool clampLevel)` passes the flag along.

I use a separate overload rather than an optional parameter on the existing method. That way the existing signature stays exactly as it is for anything compiled against it, and the two-argument form reads clearly as "old behaviour". The file header says `Create` is the only public entry. That stays true, with `Create` now in two forms, and I adjust the header to say so and to describe the option.

The private worker `CreateZoonSkillInfo` gains the same `bool clampLevel` parameter. It is private and called only from `Create`, so nothing outside the class is affected. Inside it, the level used for interpolation becomes `clampLevel ? ClampLevel(skillLevel) : skillLevel`. `ClampLevel` is a small private helper in the Private region that calls `Mathf.Clamp(skillLevel, SKILL_MIN_LEVEL, SKILL_MAX_LEVEL)`. `Mathf` comes from UnityEngine, which the file already imports for `Debug`, and its int overload keeps the level an integer. I add `SKILL_MIN_LEVEL = 1` next to `SKILL_MAX_LEVEL`, with the same Japanese doc-comment style. The formula then uses `(level - SKILL_MIN_LEVEL) / (float)(SKILL_MAX_LEVEL - SKILL_MIN_LEVEL)`. With the constant at 1 this is numerically identical to the current `(skillLevel-1) / (float)(SKILL_MAX_LEVEL - 1)`, so unclamped results do not move.

I considered clamping the interpolation fraction to 0..1 instead of clamping the level. For integer levels the two give the same multipliers. Clamping the level, however, also gives a meaningful "effective level" that can be reported, whereas a clamped fraction has no name a caller cares about. I also keep the formula inline rather than moving it into a helper that takes `part_min` and `part_max` as float parameters. The original line already evaluates to a float, but an inline expression avoids depending on the exact numeric types of those record fields.

The new public state is two read-only properties. `effectiveLevel` is the level that actually fed the formula. It equals `skillLevel` when not clamping and the clamped value when clamping. `partValue` is the multiplier that was passed to `SkillPartInfo.CreateSkillPartInfo`. Both use `private set`, like the other properties. `skillLevel` deliberately keeps the raw requested level in both modes, so that existing readers see what they see today and the difference between requested and effective is observable. The `zoonSkill.part` assignment now passes `zoonSkill.partValue`. That is the same number the old local held, so a missing part record still yields a null `part` on a skill that is itself returned.

The comment above the formula has to change because it is now only half true. It keeps the worked example and states that, without the option, levels outside 1 to 20 extrapolate. With the option, they are held at the nearest end so the multiplier stays between part_min and part_max. The null-record path is untouched. It still reports through the error dialog and returns null before any of this runs, so `effectiveLevel` and `partValue` only matter for a skill that exists.

On the examples, with part_min 1 and part_max 2: level 11 gives about 1.526 in both modes, with `effectiveLevel` 11. Level 25 gives about 2.263 through the two-argument `Create`, with `effectiveLevel` 25. Through `Create(id, 25, true)` it gives exactly 2, with `effectiveLevel` 20 and `skillLevel` still 25. Level 0 clamped gives exactly 1 with `effectiveLevel` 1, against about 0.947 unclamped. A record where part_max is below part_min is handled naturally: clamping the level still pins the result to one of the two record values, just in descending order.

A test should pin down four things. The two-argument `Create` and `Create(..., false)` must produce identical `partValue` for in-range and out-of-range levels. Clamped creation at levels 0, 1, 20 and 25 must give exactly part_min, part_min, part_max and part_max. `effectiveLevel` must differ from `skillLevel` only when clamping actually changed the level. And `part` must be built from the reported `partValue`. Negative levels are worth one case too, since `Mathf.Clamp` treats them like 0.

@@ -1,9 +1,11 @@
 /*
  * Builds a skill from its master record and a level. It copies the name, prefab and area type,
  * then derives a multiplier for the skill's single part by interpolating between the record's
- * part_min and part_max over levels 1 to 20. It creates that part through SkillPartInfo. Create is
- * the only public entry; a missing record returns null after the error is reported through the
- * battle error dialog.
+ * part_min and part_max over levels 1 to 20. By default levels outside that range extrapolate;
+ * callers may ask for the level to be clamped to it first. The level actually used and the
+ * resulting multiplier are kept on the skill. It creates that part through SkillPartInfo. Create
+ * (with or without the clamp option) is the only public entry; a missing record returns null
+ * after the error is reported through the battle error dialog.
  */
 using UnityEngine;
 using Y3.Data;
@@ -12,6 +14,10 @@
 {
     public class ZoonSkillInfo
     {
+        /// <summary>
+        /// スキルレベルの最小値
+        /// </summary>
+        const int SKILL_MIN_LEVEL = 1;
         /// <summary>
         /// スキルレベルの最大値
         /// </summary>
@@ -42,6 +48,16 @@
         /// <value>The level of the skill.</value>
         public int skillLevel { get; private set; }
         /// <summary>
+        /// 倍率計算に実際に使われたスキルレベル
+        /// </summary>
+        /// <value>The level used for the part value.</value>
+        public int effectiveLevel { get; private set; }
+        /// <summary>
+        /// スキルパートに渡した倍率
+        /// </summary>
+        /// <value>The part value.</value>
+        public float partValue { get; private set; }
+        /// <summary>
         /// ゾォンスキルの名称
         /// </summary>
         /// <value>The name.</value>
@@ -61,12 +77,20 @@
 
         public static ZoonSkillInfo Create(int zoonSkillId, int skillLevel)
         {
-            return CreateZoonSkillInfo(zoonSkillId, skillLevel);
+            return CreateZoonSkillInfo(zoonSkillId, skillLevel, false);
+        }
+
+        /// <summary>
+        /// clampLevel が true のとき、スキルレベルを SKILL_MIN_LEVEL～SKILL_MAX_LEVEL に収めて倍率を計算する
+        /// </summary>
+        public static ZoonSkillInfo Create(int zoonSkillId, int skillLevel, bool clampLevel)
+        {
+            return CreateZoonSkillInfo(zoonSkillId, skillLevel, clampLevel);
         }
 
         #region Private
 
-        private static ZoonSkillInfo CreateZoonSkillInfo(int zoonSkillId, int skillLevel)
+        private static ZoonSkillInfo CreateZoonSkillInfo(int zoonSkillId, int skillLevel, bool clampLevel)
         {
             MasterZoonSkillData data = MasterDataStore.GetZoonSkillData(zoonSkillId);
             
@@ -85,14 +109,26 @@
             zoonSkill.prefabName = data.prefab_name;
             zoonSkill.areaType = (AreaType)System.Enum.ToObject(typeof(AreaType), data.area_type);
             // Level 1 gives part_min and level 20 gives part_max; for example, min 1, max 2 and
-            // level 11 give 1 + 1 × 10/19 ≈ 1.53. The division is done in float, and levels
-            // outside 1 to 20 extrapolate beyond the range instead of being clamped.
-            float value = (data.part_min + ((data.part_max - data.part_min) * ((skillLevel-1) / (float)(SKILL_MAX_LEVEL - 1))));
+            // level 11 give 1 + 1 × 10/19 ≈ 1.53. The division is done in float. Without
+            // clampLevel, levels outside 1 to 20 extrapolate beyond the range; with it, they are
+            // held at the nearest end, so the value stays between part_min and part_max.
+            int level = clampLevel ? ClampLevel(skillLevel) : skillLevel;
+            zoonSkill.effectiveLevel = level;
+            float value = (data.part_min + ((data.part_max - data.part_min) * ((level - SKILL_MIN_LEVEL) / (float)(SKILL_MAX_LEVEL - SKILL_MIN_LEVEL))));
+            zoonSkill.partValue = value;
             // Replaces the empty part set by the constructor; it becomes null if the part's master
             // record is missing, but the skill itself is still returned.
-            zoonSkill.part = SkillPartInfo.CreateSkillPartInfo(data.part, value);
+            zoonSkill.part = SkillPartInfo.CreateSkillPartInfo(data.part, zoonSkill.partValue);
 
             return zoonSkill;
+        }
+
+        /// <summary>
+        /// スキルレベルを SKILL_MIN_LEVEL～SKILL_MAX_LEVEL に収める
+        /// </summary>
+        private static int ClampLevel(int skillLevel)
+        {
+            return Mathf.Clamp(skillLevel, SKILL_MIN_LEVEL, SKILL_MAX_LEVEL);
         }
 
         #endregion
